Looking up remote host settings in dictionaries and sets gets slow when many entries share a machine. Entries for one host name that differ only in user or transport all get the same hash code, and so do all entries with no host name, so every lookup has to compare them one by one. Lookups should stay fast however many users or transports a machine has. Which settings count as equal must not change, and the display suffix must still be ignored. It is acceptable, but must be documented, that user name and transport can no longer change while an object is a key.

RemoteHostSettings defines equality over three values: host name, transport and user name. GetHashCode uses only the first of them. That is correct, because equal objects always get equal hashes, but it is weak for the way this type is likely to be used. The comment on UserVisibleSuffix speaks of multiple targets using the same machine in the MRU history, so repeated host names are an expected case and not a rare one.

In a hashed collection, all entries for one host name fall into the same bucket with the same full hash. The collection cannot tell them apart without calling Equals, and Equals starts by comparing HostName, the one value already known to match. When the two strings are separate objects with the same text, that comparison runs through the whole name before transport or user name is looked at. With n such entries, a lookup can cost up to n of these calls, and filling the collection grows quadratically. A null HostName is worse still, since every such object gets one constant hash whatever its other fields hold.

Take host name "build01" over SSH with users "alice" and "bob". Today both objects return the hash of "build01", so looking up one may call Equals on the other, which passes the host and transport checks and fails only on the user name. With the new calculation the host hash is multiplied by 31, the transport is added, the result is multiplied by 31 again and the user name hash is added. The two results then differ exactly when the hashes of "alice" and "bob" differ, which is practically always. For "build01" as an alias and as a vagrant host with no user name, the results always differ, because the distinct transport numbers are scaled by an odd factor.

I mix in all three compared fields and nothing else. Adding UserVisibleSuffix would separate entries even further, but it would break the contract, since settings that differ only in suffix are equal and must hash alike. Storing a computed hash in the object is also tempting, but the fields are public and writable, so a stored value could go stale without notice. Computing it each time costs one more string hash per call, which is small next to a chain of full comparisons. I cast the transport to int instead of calling GetHashCode on it, because the enum call can box on older runtimes. The arithmetic sits in an unchecked block so that a project built with overflow checks does not throw.

Equals itself can also be cheaper without changing its answer. A lookup that finds the very same object can return at once, the type needs testing only once instead of with both is and as, and the transport comparison is a plain integer check that belongs before the strings. I leave host name ahead of user name, since nothing in the code says which of the two differs more often. Null and foreign objects still give false, because the as cast yields null for both.

Null handling needs a little care. A null host or user name contributes zero. A null host name and an empty one may therefore hash differently, where today they hash the same, but Equals already treats them as different, so the contract holds.

The one thing a caller can notice, apart from the hash values themselves, is mutation. Today an object used as a key must keep its HostName; afterwards it must keep Transport and UserName as well, or lookups will miss it. I state this on the class and note at the suffix field that the suffix remains free to change. The callers I know of pass settings to helpers such as IsValid and ExtractHostName or attach them to commands, which does not depend on hashing. Any place that keeps these objects as keys and then edits them still has to be checked.

A test should pin down that two settings differing only in suffix are equal and share a hash, that changing any one of the three fields makes them unequal, and that null host and user names neither throw nor break equality. It should also check that settings differing only in transport give different hashes, which the arithmetic guarantees. For user names, a test should look at many names on one host and expect mostly distinct hashes, because a single pair could in principle collide.

@@ -62,13 +62,19 @@
 		public bool? BackgroundMode = null;
 	}
 
+	/// <summary>
+	/// Identifies a host by name, transport and user. All three feed Equals and GetHashCode, so
+	/// none of them may change while the object is a key in a dictionary or a member of a set.
+	/// Use a Clone if a changed copy is needed.
+	/// </summary>
 	public class RemoteHostSettings
 	{
 		public string HostName;
 		public TransportType Transport;
 		public string UserName;
 		/// <summary>
-		/// Not serialized, and left out of Equals and GetHashCode.
+		/// Not serialized, and left out of Equals and GetHashCode, so it may change even while the
+		/// object is a key in a dictionary.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public string UserVisibleSuffix; //Used for differing multiple targets using the same machine in the MRU history
@@ -113,14 +119,17 @@
 		public override bool Equals(object obj)
 		{
 			// Compares host name, transport and user name and ignores UserVisibleSuffix, so
-			// entries that differ only in suffix are equal.
-			if (!(obj is RemoteHostSettings))
-				return false;
+			// entries that differ only in suffix are equal. The cheap checks come first: same
+			// object, then transport, and only then the two strings.
+			if (ReferenceEquals(this, obj))
+				return true;
 			RemoteHostSettings rhs = obj as RemoteHostSettings;
+			if (rhs == null)
+				return false;
+			if (Transport != rhs.Transport)
+				return false;
 			if (HostName != rhs.HostName)
 				return false;
-			if (Transport != rhs.Transport)
-				return false;
 			if (UserName != rhs.UserName)
 				return false;
 
@@ -129,12 +138,17 @@
 
 		public override int GetHashCode()
 		{
-			// Hashes only HostName, so objects that are equal under Equals get the same hash. A
-			// null name hashes like an empty string.
-			if (HostName == null)
-				return "".GetHashCode();
-			else
-				return HostName.GetHashCode();
+			// Mixes exactly the fields that Equals compares, so equal objects get the same hash
+			// while several users or transports on one machine are spread over different buckets.
+			// UserVisibleSuffix must stay out. A null string counts as zero.
+			unchecked
+			{
+				int hash = HostName == null ? 0 : HostName.GetHashCode();
+				// The cast avoids boxing the enum on older runtimes.
+				hash = hash * 31 + (int)Transport;
+				hash = hash * 31 + (UserName == null ? 0 : UserName.GetHashCode());
+				return hash;
+			}
 		}
 
 		public RemoteHostSettings Clone()
